On the supplier form, saving an added, copied or edited supplier while the tile view is open leaves no tile picked out, whereas the table view goes back to the saved row. In a long list the user has to hunt for the record again. The tile view should also end up with the saved supplier selected, scrolled into view and holding keyboard focus.

Both the add path and the edit path finish with a check on tabControl1.SelectedTab, and only tabItem_表格 does anything: it calls Frame.CommFun.SelectEditRow on dgv_Main with the supplier ID. The comment in the add path says outright that tile view gets no reselection. When tabItem_图形 is active, the method simply ends. The reload probably rebuilds the items of lstv_供应商, so the earlier selection is lost along with them, and the user is left without a selected tile.

SelectEditRow takes the grid and a column name, so I do not expect it to serve a ListView. I want a small private helper on this form that walks lstv_供应商.Items, compares each Tag as a string with the wanted ID and selects the match. The form probably stores the supplier ID in Tag, since selection in tile view has to get its ID from somewhere, but that is worth checking. Matching on the displayed name would be weaker, because two suppliers can share a name. Each path gets an else-if for tabItem_图形 and passes the same ID that its grid branch uses: d._oSupplier.供应商ID when adding, and str选中供应商 when editing.

Take supplier 12, edited in tile view. Today the selected tab is not tabItem_表格, so nothing is selected for it. With the new branch the helper receives "12", finds the item whose Tag reads "12", clears any other selection, selects and focuses that item, and scrolls to it. For a newly added supplier whose ID becomes 57, the result today is equally empty; afterwards tile 57 is selected. In table view both cases still go through the same SelectEditRow calls with the same arguments.

A ListView can hide its selection while it lacks focus, and after the dialog closes focus may well return to a button. So the helper also calls Focus on the list, otherwise the selection could exist without being seen. If the saved supplier is not among the loaded tiles, for instance because the display limit leaves it out, the loop ends and nothing changes. An item without a Tag is skipped, so it cannot cause a failure after a successful save. The add path relies on the dialog leaving the saved ID in _oSupplier; the grid branch already depends on that, but for a copied record it should be confirmed that the ID is the new one and not the source's.

Modification keeps its name and its empty parameter list, so the form's handler and list code that calls it needs no change and gains the reselection too. A test should pin down that editing 12 in tile view leaves exactly one selected item with Tag "12", that adding selects the new ID, that an ID missing from the list selects nothing and raises nothing, and that table view still lands on the saved row.

@@ -240,9 +240,13 @@
 
 			if (tabControl1.SelectedTab == tabItem_表格)
 			{
-				// Reselection reads the ID from the dialog's _oSupplier after it closes. Tile view
-				// gets no reselection.
+				// Reselection reads the ID from the dialog's _oSupplier after it closes, in both
+				// views.
 				Frame.CommFun.SelectEditRow(this.dgv_Main, "供应商ID", d._oSupplier.供应商ID.ToString());
+			}
+			else if (tabControl1.SelectedTab == tabItem_图形)
+			{
+				SelectEditTile(d._oSupplier.供应商ID.ToString());
 			}
 		}
 
@@ -307,6 +311,31 @@
 					// Reselects with the ID captured before the dialog opened, after the reload
 					// has rebuilt the grid.
 					Frame.CommFun.SelectEditRow(this.dgv_Main, "供应商ID", str选中供应商);
+				}
+				else if (tabControl1.SelectedTab == tabItem_图形)
+				{
+					SelectEditTile(str选中供应商);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tile view counterpart of SelectEditRow. Selects the item whose Tag holds the given
+		/// supplier ID and scrolls to it. Does nothing if the supplier is not in the list.
+		/// </summary>
+		private void SelectEditTile(string str供应商ID)
+		{
+			foreach (ListViewItem item in lstv_供应商.Items)
+			{
+				if (item.Tag != null && item.Tag.ToString() == str供应商ID)
+				{
+					lstv_供应商.SelectedItems.Clear();
+					item.Selected = true;
+					item.Focused = true;
+					item.EnsureVisible();
+					// The list may hide its selection while another control has the focus.
+					lstv_供应商.Focus();
+					return;
 				}
 			}
 		}
